A marker that is not size-zoomable is drawn with a 1 / Scale transform whatever the render scale is. At a Scale of zero, NaN or infinity, that transform is infinite, NaN or collapses the shape to nothing. The render bounds treat only an exact zero as special, so at zero they describe a shape that is not the one drawn. When the scale cannot be compensated for, such a marker should be drawn at its geometric size, and its reported bounds should always agree with the drawing. Ordinary scales must give the same results as today.

A marker with IsSizeZoomable false keeps a constant size by undoing the render scale. RenderCore builds a ScaleTransform of 1 / renderContext.Scale around x, y, pushes it, draws the geometry and pops it. GetRenderBoundsCore applies the same scaling to the bounds. The two methods have to agree, because the bounds are supposed to describe what is drawn.

They do not agree when the scale has no usable inverse. GetRenderBoundsCore returns the plain bounds when Math.Abs(scale) < double.Epsilon, while RenderCore has no check at all. The division is floating point, so nothing throws. A bad scale simply becomes a bad matrix that goes into the drawing.

Take a marker at (10, 20) with bounds of 8 by 8 centred on that point. At Scale 0, the present RenderCore computes 1 / 0, which is Infinity, and the horizontal offset of the matrix, 10 - Infinity * 10, is negative infinity. For the same input GetRenderBoundsCore returns the 8 by 8 rectangle. The bounds therefore promise a shape around the point, and the drawing does not deliver it.

The check in GetRenderBoundsCore is also narrower than its comment suggests. double.Epsilon is the smallest positive double, so comparing an absolute value with it using less-than is true only for exact zero. A Scale of 1e-310 passes the check, yet its inverse overflows to Infinity. NaN passes too, because every comparison with NaN is false. An infinite Scale gives an inverse of 0, which collapses the shape onto its point. What matters is whether the inverse is usable, so that is the value I want to test.

I could copy the existing zero check into RenderCore, but that would keep its gaps and leave two conditions that can drift apart again. Instead, I put both the decision and the construction of the transform in one private method, CreateSizeCompensationTransform. It takes the scale and returns null when the inverse is NaN, infinite or zero. Both methods ask it the same question, so they reach the same answer for every scale.

When there is no transform, the remaining choice is between drawing nothing and drawing at the geometric size. GetRenderBoundsCore already chooses the geometric size for zero by returning its bounds unchanged, so RenderCore should follow it. Substituting a scale of 1 would give the same picture, but it would hide the special case behind a number that looks real. In that branch I keep the pen built from StrokeThickness, with its hairline fallback. The zoomable branch calls GetLinePen(renderContext), which probably uses the scale itself, so borrowing it here could bring the bad value back in.

With the new code, the marker at (10, 20) is drawn at Scale 0 without a pushed transform, and its bounds are the same 8 by 8 rectangle. NaN, 1e-310 and infinity give the same outcome. At Scale 2 the inverse is 0.5, so the shape is halved around the point and the bounds become 4 by 4, exactly as now. A negative scale such as -2 has a finite, non-zero inverse and still yields a transform of -0.5, so I leave that behaviour alone.

Push and Pop must stay balanced. Pop can run only when a transform was pushed, so both calls depend on the same local variable. In GetRenderBoundsCore the early returns for a missing render context, a zoomable marker and empty bounds stay where they are, ahead of any use of the scale. RenderCore still reads renderContext.Scale directly, so I am not adding any tolerance for a missing context there. QueryNewRenderOnScaleChangeCore needs no new logic: a non-zoomable marker already requests a render on every scale change, and that is how it gets its constant size back when a usable scale follows an unusable one. Its comment should say so, and the header comment should mention the fallback.

One limit remains. The method checks the inverse and not the finished matrix, so a tiny scale whose inverse is barely finite can still overflow once it is multiplied by a coordinate. The same goes for a marker whose own X or Y is not finite. Those are questions about the position rather than the scale, and mixing them in would blur the rule. The measurement code sets X and Y on plain markers, and SupportPointGraphics derives from this class. Neither has to change, because no public or protected signature does, although the subclass probably inherits the new drawing behaviour.

Tests should pin the bounds of a non-zoomable marker at Scale 0, NaN, positive infinity and 1e-310, expecting the unscaled bounds each time, with Scale 2 as the control that still halves them. A second group should render into a DrawingGroup at those same scales and check that no transform is recorded for the unusable ones and that a 0.5 scale is recorded at Scale 2. A zoomable marker should give its plain bounds at all of these scales.

@@ -2,7 +2,9 @@
  * Represents a single point overlay drawn as a marker shape at X, Y. By default the shape keeps a
  * size independent of the render scale: RenderCore and GetRenderBoundsCore both shrink it by 1 /
  * Scale around the point, and QueryNewRenderOnScaleChangeCore then requests a new render on scale
- * changes. Setting IsSizeZoomable draws the shape at its geometric size instead. Position flows
+ * changes. A Scale without a usable inverse (zero, NaN or infinite) cannot be cancelled, so both
+ * then fall back to the geometric size. Setting IsSizeZoomable draws the shape at its geometric
+ * size at every scale. Position flows
  * through the X and Y setters, which raise Geometry notifications, and is persisted under a
  * Geometry element together with IsSizeZoomable.
  */
@@ -153,11 +155,20 @@
                     // Scaling by 1 / Scale around the marker's own point cancels the render scale
                     // for the shape while its position stays put; for example, Scale 4 shrinks the
                     // shape to a quarter. A zero stroke thickness falls back to a hairline pen,
-                    // and the Pop below matches this push.
-                    var transformMatrix = new ScaleTransform(1 / renderContext.Scale, 1 / renderContext.Scale, x, y);
-                    drawingContext.PushTransform(transformMatrix);
+                    // and the Pop below matches this push. When the scale cannot be cancelled,
+                    // nothing is pushed and the shape is drawn at its geometric size.
+                    var transformMatrix = CreateSizeCompensationTransform(renderContext.Scale);
+                    if (transformMatrix != null)
+                    {
+                        drawingContext.PushTransform(transformMatrix);
+                    }
+
                     drawingContext.DrawGeometry(GetFillBrush(), GetLinePen(StrokeThickness == 0 ? HairlineThickness : StrokeThickness), geom);
-                    drawingContext.Pop();
+
+                    if (transformMatrix != null)
+                    {
+                        drawingContext.Pop();
+                    }
                 }
                 else
                 {
@@ -165,6 +176,23 @@
                     drawingContext.DrawGeometry(GetFillBrush(), GetLinePen(renderContext), geom);
                 }
             }
+        }
+
+        // Creates the transform that cancels the render scale around the marker's point, or returns
+        // null when the scale has no usable inverse. RenderCore and GetRenderBoundsCore both use
+        // it, so the drawn shape and the reported bounds agree for every scale.
+        private ScaleTransform CreateSizeCompensationTransform(double renderScale)
+        {
+            double inverseScale = 1 / renderScale;
+
+            // The inverse is tested rather than the scale: it is infinite for zero and for scales
+            // so small that the division overflows, zero for an infinite scale, and NaN for NaN.
+            if (double.IsNaN(inverseScale) || double.IsInfinity(inverseScale) || inverseScale == 0)
+            {
+                return null;
+            }
+
+            return new ScaleTransform(inverseScale, inverseScale, x, y);
         }
 
         protected override void RenderAdornerLayerCore(DrawingContext drawingContext, RenderContext renderContext)
@@ -245,10 +273,9 @@
         {
             var bounds = this.Bounds;
 
-            var scale = (renderContext != null) ? renderContext.Scale : 1.0;
-            // Bounds are returned as they are when there is no render context, when the scale is
-            // about zero, when the marker is zoomable, or when the bounds are empty.
-            if (renderContext == null || Math.Abs(scale) < double.Epsilon || IsSizeZoomable || bounds == Rect.Empty)
+            // Bounds are returned as they are when there is no render context, when the marker is
+            // zoomable, or when the bounds are empty.
+            if (renderContext == null || IsSizeZoomable || bounds == Rect.Empty)
             {
                 return bounds;
             }
@@ -256,7 +283,12 @@
             // This is the same scaling about the point as in RenderCore, so the reported bounds
             // match the drawn shape; combining with an empty geometry applies the transform to the
             // rectangle. For example, 8 by 8 bounds centred on the point become 4 by 4 at Scale 2.
-            var transformMatrix = new ScaleTransform(1 / renderContext.Scale, 1 / renderContext.Scale, x, y);
+            var transformMatrix = CreateSizeCompensationTransform(renderContext.Scale);
+            if (transformMatrix == null)
+            {
+                // RenderCore draws the shape at its geometric size in this case.
+                return bounds;
+            }
 
             var rectGeo = new RectangleGeometry(bounds);
             var geoResult = Geometry.Combine(Geometry.Empty, rectGeo, GeometryCombineMode.Union, transformMatrix);
@@ -286,7 +318,8 @@
                                                                 bool isControlSelected)
         {
             // A non-zoomable marker's drawing depends on the render scale, so it requests a new
-            // render on every scale change.
+            // render on every scale change. This also restores the constant size when a usable
+            // scale follows one that could not be cancelled.
             return base.QueryNewRenderOnScaleChangeCore(oldScale, newScale, isControlSelected) ||
                    !IsSizeZoomable;
         }
